The end-of-run bonus depends on hidden assumptions. The threshold used is simply the last reached entry in list order, so a criteria list that is not sorted by score awards the wrong bonus. A second call on the same component keeps the previous call's coins when no threshold is reached, and shows and adds them again. The display shows the unrounded amount (for example "+7.5") while only the whole part is credited.

Please rework the award so that the highest reached threshold wins whatever the list order. Each call should start fresh. What is shown should be exactly what the player receives. The pre-check for whether a bonus applies should choose the threshold the same way.

The component has one job. It turns a final score into bonus coins, shows a short reward display and adds the coins to the player's total. Today `BonusCoin` walks `bonusCoinCriteria` and overwrites `this.score` and `coins` for every entry whose `score` is reached. The winner is whichever reached entry comes last in the list. The field comment admits this only works with ascending scores. That rule is never enforced. The list is filled in the inspector, or in code by the title scene, one `Add` at a time, and nothing checks the order.

Take criteria entered as 500→50 and then 100→10, with a final score of 600. Both are reached. The loop ends on 100→10, so the player sees "100" with ten coins. They should see "500" with fifty. `IsGetBonusCoin` runs the same loop, so it would also answer from the 100 entry. The rule I want is that the reached entry with the highest `score` wins. The list order should only break ties between entries with equal scores, and there the later one wins as it does now. With any ascending list the result is identical to today, so existing configurations keep their behaviour.

The second weakness is state that carries over between calls. The comment on `coins` already says it keeps its value from any earlier call. `this.score`, `isPlay`, `wasPlay` and `timeCount` are never cleared in `BonusCoin` either. Suppose a first call with 600 sets `coins` to 50, and a second call comes with 50, which reaches nothing. The loop touches nothing, `coins == 0` is false, and the component shows "500" and "+50" again. The final block then adds 50 more coins and saves. The fix is to clear all of that at the top of every call. A call that reaches nothing then really does award nothing.

Resetting `wasPlay` matters for a subtler reason. If an earlier call left `wasPlay` true and the new call only arms the delayed display with `isPlay`, `Update` still sees `wasPlay`. Once the old animations have stopped it deactivates the object, and the delayed display never fires. Clearing `wasPlay` and `timeCount` with the rest gives each call its own timeline. The same goes for `this.score`: the text must show the threshold of this call, not a leftover one.

The third weakness is the mismatch between text and credit. `coins` is a float because `bonusRate` may scale it. The display calls `coins.ToString()`, but the credit uses `(int)coins`. With a 100→5 criterion, a score of 150 and a rate of 1.5 in standard mode, the text reads "+7.5" while the player gets 7. I want one whole number, computed once, that both the text and the credit use. I keep `coins` as the fractional intermediate and add a private `awardCoins` that holds `(int)coins`. I truncate rather than round because the credit has always truncated. Changing how many coins a player gets is not the aim here; the aim is to stop the text from promising more. So the example now shows "+7" and adds 7. Whole results such as 75 read the same as before, since a whole float and the int both print as "75".

The zero check should follow the same number. Today the object is destroyed when `coins == 0`. A scaled amount below one would show "+0.5" and add nothing. Checking `awardCoins == 0` destroys the display whenever nothing is actually awarded. That is the one case where a display that used to appear no longer does. It can only happen when the scaled amount is between 0 and 1, which requires a fractional coin result. The rest of the branch stays as it is. A player with a play count who has not just gained a character still gets the delayed display; everyone else gets it at once.

The threshold choice moves into one private helper, `FindReachedCriteria`. It returns the winning entry or null. It keeps a candidate and replaces it when an entry is reached and its score is at least the candidate's. The "at least" makes ties go to the later entry. Both `BonusCoin` and `IsGetBonusCoin` call it, so the pre-check the game controller makes and the actual award cannot disagree on the threshold. `IsGetBonusCoin` still ignores the skill rate and still returns true only when the chosen entry's `coin` is positive. For the test's thresholds, 9 stays false and 10 stays true, provided the lowest threshold is 10 with a positive coin, which is probably how the test fixture is built.

One alternative the code suggests is to sort `bonusCoinCriteria` in place before scanning. That mutates a public, serialized list that other code builds and may read. It would also reorder entries in the inspector. Choosing the maximum during the scan leaves the data alone and costs nothing extra. Another option is to validate the order and log a warning. That only moves the problem to whoever reads the log.

The display code is currently written twice. Once it sits in `Update` for the delayed case, and once in the final `else` of `BonusCoin` for the immediate case. The two copies already differ in small ways: `score` against `this.score`, and `ToString()` against `ToString ()`. Both would need the switch to `awardCoins`. I fold them into one private `ShowBonus` that sets `wasPlay`, writes both texts and plays the animations. The comment about choosing the coin or wallet animation by the raw `bonusRate` rather than `isBonusUp` moves with it, unchanged. `Update` keeps its timer and flag handling and calls `ShowBonus` when the delay passes. Its deactivation check, which selects the animation by `bonusRate`, does not change.

The save sequence keeps its order. Saved data is loaded, the coin total is read, `awardCoins` is added, the total is set and the data is saved. This still happens when the award is zero and the object is being destroyed, exactly as it does now. Adding zero is harmless, and other code may rely on that save. The comment there changes to say that the amount added is the same number the display shows. The example in the comment changes from "7.5 add 7" to "7.5 show and add 7".

The comments that my change makes false need updating. The file header describes the last-in-list-order rule and says `IsGetBonusCoin` repeats the scan. The field comment on `bonusCoinCriteria` says the same. The comment on `coins` says it keeps its value across calls. The worked example in `BonusCoin` now uses the unsorted order 500→50, 100→10 with a score of 600 and a rate of 1.5 in standard mode. That gives a threshold of 500, `coins` of 75 and `awardCoins` of 75, which shows the new rule at work.

Callers keep every public name and type. `BonusCoin(int)`, `IsGetBonusCoin(int)`, `delayTime`, the text and animation fields and `bonusCoinCriteria` are all unchanged. The title scene's setup code and the game controller's calls compile as before. Behaviour changes in only three places. Unsorted lists now pick the highest reached threshold. A call that reaches nothing no longer replays the previous award. The coin text shows the whole credited amount, and a display is skipped when the whole amount is zero.

A test should pin down each of these. With criteria added as 500→50 and then 100→10, `IsGetBonusCoin(600)` should follow the 500 entry. Making that entry's coin zero then turns the answer false even though the 100 entry is positive. Two calls on one component should leave the player's coins raised only by the first when the second score reaches no threshold. With a skill rate of 1.5 and a 100→5 criterion, the coin text should read "+7" and the total should rise by 7. Two entries with equal scores should resolve to the later one.

@@ -1,10 +1,12 @@
 /*
  * Awards end-of-run bonus coins by score threshold and plays the reward display. BonusCoin takes
- * the last criterion in list order whose score is reached and scales its coins by the character's
- * skill rate in standard mode. It then adds the truncated amount to the player's coins and saves.
+ * the reached criterion with the highest score, whatever its place in the list, and scales its
+ * coins by the character's skill rate in standard mode. The scaled amount is truncated once, and
+ * that whole number is both shown and added to the player's coins before saving. Every call starts
+ * from a cleared state, so nothing from an earlier call is shown or awarded again.
  * The display is shown at once, or after delayTime in Update when the player has played before and
  * has not just gained a character. Update deactivates the object once the playing animations end.
- * IsGetBonusCoin repeats the threshold scan without the rate.
+ * IsGetBonusCoin uses the same threshold choice without the rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,8 @@
     public float delayTime;
 
     /// <summary>
-    /// Scanned in list order and the last match wins, so with ascending scores the highest reached
-    /// threshold is used.
+    /// The reached entry with the highest score is used, so the list need not be sorted. Entries
+    /// with equal scores resolve to the later one in list order.
     /// </summary>
     public List<BonusCoinCriteria> bonusCoinCriteria;
 
@@ -41,10 +43,15 @@
     private float timeCount = 0f;
 
     /// <summary>
-    /// Fractional because the skill rate may scale it; only BonusCoin sets it, and it keeps its
-    /// value from any earlier call.
+    /// Fractional because the skill rate may scale it; BonusCoin clears it and sets it on each call.
     /// </summary>
     private float coins;
+
+    /// <summary>
+    /// The whole coins actually awarded: coins truncated once. It is what the display shows and
+    /// what is added to the player's coins.
+    /// </summary>
+    private int awardCoins;
     private int score;
 
     private bool isBonusUp;
@@ -70,30 +77,7 @@
             {
                 timeCount = 0f;
                 isPlay = false;
-                wasPlay = true;
-
-                if(scoreText != null)
-                {
-                    scoreText.text = score.ToString () + ( Player.GetPlayer ().GetIsGameModeTreasure () ? breakthrough_t : breakthrough);
-                }
-                if(coinText != null)
-                {
-                    coinText.text = "+" + coins.ToString() + coinUnitText;
-                    }
-                // The coin or wallet animation is chosen by the raw skill rate, not by isBonusUp,
-                // so a positive rate outside standard mode still plays the wallet one.
-                if(animaCoin != null && bonusRate <= 0f)
-                {
-                    animaCoin.Play ();
-                }
-                if(animaWallet != null && bonusRate > 0f)
-                {
-                    animaWallet.Play ();
-                }
-                if(animaText != null)
-                {
-                    animaText.Play ();
-                }
+                ShowBonus ();
             }
         }
 
@@ -111,22 +95,30 @@
 
     public void BonusCoin(int score)
     {
+        // Every call starts clean, so a run that reaches no threshold neither shows nor adds the
+        // coins of an earlier call, and a leftover display flag cannot hide a new delayed one.
+        isPlay = false;
+        wasPlay = false;
+        timeCount = 0f;
+        this.score = 0;
+        coins = 0f;
+        awardCoins = 0;
+
         bonusRate = GameObject.Find ("Player").GetComponent<GameCharacter> ().GetSkill ().ScoreBonusRate;
         isBonusUp = bonusRate > 0f && Player.GetPlayer ().GetGameMode () == Common.gameModeStanderd;
-        // Example: with criteria 100→10 and 500→50, a score of 600 and a rate of 1.5 in standard
-        // mode, this.score becomes 500 and coins becomes 75.
+        // Example: with criteria 500→50 and 100→10 in that order, a score of 600 and a rate of 1.5
+        // in standard mode, this.score becomes 500, coins becomes 75 and awardCoins 75.
         float rate = isBonusUp ? bonusRate : 1f;
-        foreach(BonusCoinCriteria criteria in bonusCoinCriteria)
-        {
-            if(score >= criteria.score)
-            {
-                this.score = criteria.score;
-                coins = criteria.coin * rate;
-            };
-        }
-        // When no threshold is reached on a first call, coins stays 0 and the object is destroyed;
+        BonusCoinCriteria reached = FindReachedCriteria (score);
+        if(reached != null)
+        {
+            this.score = reached.score;
+            coins = reached.coin * rate;
+            awardCoins = (int)coins;
+        }
+        // When no threshold is reached, or the award truncates to zero, the object is destroyed;
         // the zero is still added and saved below.
-        if (coins == 0) {
+        if (awardCoins == 0) {
         	Destroy (gameObject);
         }
         else if(Player.GetPlayer().GetPlayCount() != 0 && !Player.GetPlayer().GetIsGetCharacter())
@@ -135,53 +127,75 @@
         }
         else
         {
-            wasPlay = true;
-
-            if(scoreText != null)
-            {
-                scoreText.text = this.score.ToString () + (Player.GetPlayer ().GetIsGameModeTreasure () ? breakthrough_t : breakthrough);
-            }
-            if(coinText != null)
-            {
-                coinText.text = "+" + coins.ToString () + coinUnitText;
-            }
-            if(animaCoin != null && bonusRate <= 0f)
-            {
-                animaCoin.Play ();
-            }
-            if(animaWallet != null && bonusRate > 0f)
-            {
-                animaWallet.Play ();
-            }
-            if(animaText != null)
-            {
-                animaText.Play ();
-            }
+            ShowBonus ();
         }
 
         // Saved data is reloaded before the coin total is read and saved again after it is raised.
-        // The cast drops any fraction, so 7.5 bonus coins add 7.
+        // The amount added is awardCoins, the same truncated number the display shows, so 7.5
+        // bonus coins show and add 7.
         GameData.GetInstance ().Load ();
         int coin = Player.GetPlayer().GetCoin();
-        coin += (int)coins;
+        coin += awardCoins;
         Player.GetPlayer().SetCoin(coin);
 			GameData.GetInstance ().Save ();
 	}
 
     public bool IsGetBonusCoin(int score)
     {
-        int coin = 0;
+        BonusCoinCriteria reached = FindReachedCriteria (score);
+
+        // Ignores the skill rate; returns true when the reached threshold with the highest score
+        // grants a positive coin count.
+        return( reached != null && reached.coin > 0 );
+    }
+
+    /// <summary>
+    /// Returns the reached criterion with the highest score, or null when none is reached.
+    /// Equal scores resolve to the later entry in list order.
+    /// </summary>
+    private BonusCoinCriteria FindReachedCriteria(int score)
+    {
+        BonusCoinCriteria reached = null;
         foreach(BonusCoinCriteria criteria in bonusCoinCriteria)
         {
-            if(score >= criteria.score)
+            if(score >= criteria.score && (reached == null || criteria.score >= reached.score))
             {
-                coin = criteria.coin;
-            };
-        }
-
-        // Ignores the skill rate; returns true when the last reached threshold in list order
-        // grants a positive coin count.
-        return( coin > 0 );
+                reached = criteria;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Writes the reached score and the awarded whole coins, then plays the animations and marks
+    /// the display as shown so Update can deactivate the object when they end.
+    /// </summary>
+    private void ShowBonus()
+    {
+        wasPlay = true;
+
+        if(scoreText != null)
+        {
+            scoreText.text = score.ToString () + (Player.GetPlayer ().GetIsGameModeTreasure () ? breakthrough_t : breakthrough);
+        }
+        if(coinText != null)
+        {
+            coinText.text = "+" + awardCoins.ToString () + coinUnitText;
+        }
+        // The coin or wallet animation is chosen by the raw skill rate, not by isBonusUp,
+        // so a positive rate outside standard mode still plays the wallet one.
+        if(animaCoin != null && bonusRate <= 0f)
+        {
+            animaCoin.Play ();
+        }
+        if(animaWallet != null && bonusRate > 0f)
+        {
+            animaWallet.Play ();
+        }
+        if(animaText != null)
+        {
+            animaText.Play ();
+        }
     }
 }
 
